The marker's timing is hard to follow and behaves inconsistently. The texts are not hidden while the sprite fades in, even though the comments say the first blink is what reveals them. The blink rhythm drifts with the frame rate. Once the duration ends, the sprite can stay lit for part of another blink before it disappears, and the texts are re-enabled every frame. I want a clear fade-in, then blinking, then settled sequence driven by one clock. The fade and blink lengths should be adjustable in the inspector, with defaults matching today's 0.5 s and 0.3 s.

At the moment the animation in `LateUpdate` runs on three separate clocks. `counter_dur` counts total time and decides when the marker stops blinking. `start_counter` counts the same time again and only gates the fade-in and the moment blinking starts. `blink` is an accumulator that resets to zero on every toggle, and `blink_on` remembers which way the next toggle goes. The phases are only implied by how these counters happen to overlap, and that is where each problem comes from.

The fade-in raises `A.a` by `Time.deltaTime * 2` while `start_counter < 0.5`. Nothing touches the texts during that window. `Re_Start` sets `blink_on = false`, and its comment claims the first toggle after 0.5 s is what shows the texts. In practice that toggle finds them already enabled, since `OnDisable` always leaves them on. The label and value therefore sit fully visible over a sprite that is still fading in, and the first real change the player sees is the hide at roughly 1.1 s.

The blink accumulator adds `Time.deltaTime` and fires on `blink > 0.3f`, then resets `blink` to 0 and throws away whatever overshoot it had. Every half-period is therefore rounded up to a whole number of frames. At 35 fps a frame is about 0.0286 s, so ten frames reach about 0.286 and eleven reach about 0.314, and each half-period lasts about 0.314 s. At 144 fps it takes 44 frames, about 0.306 s. The error adds up, so by the end of a 9 s run the blink phase differs noticeably between machines.

The ending is also loose. The hide branch has no `counter_dur < duration` guard, but the show branch does. When the duration passes while `blink_on` is true, the sprite stays at alpha 1 until `blink` next passes 0.3. Only then does the hide branch set alpha 0 and disable the texts, and the duration branch below it turns them back on in the same frame. After that the duration branch sets both `enabled` flags every frame for as long as the object lives. The result is always the same, sprite hidden and texts shown, but it arrives up to a blink interval late. The comment "the sprite keeps its last alpha" hides the fact that the last alpha is effectively always 0.

I considered smaller repairs, such as carrying the overshoot with `blink -= 0.3f` or guarding the hide branch with the duration. Each would fix one symptom and leave the three clocks in place, so the next fix would mean reasoning about their interplay all over again. Instead I will make `counter_dur` the only clock and derive the state from it each frame in one if/else chain. At or past `duration` the marker is settled. Below `fade_in_time` it is fading in. Anywhere in between it is blinking. `start_counter`, `blink` and `blink_on` go away. A single `settled` flag makes sure the final state is applied once, and `texts_visible` lets the blinking touch the Text components only when the state actually changes.

During the fade, alpha becomes `Mathf.Clamp01(counter_dur / fade_in_time)` rather than an increment. It reaches exactly 1 at the end of the fade whatever the frame rate, and the clamp guards against any overshoot. This branch can only run when `counter_dur < fade_in_time`, and `counter_dur` never goes below zero, so `fade_in_time` is necessarily positive there and the division is safe. A fade length of 0 simply skips the branch.

The blink state comes from the slot index `(int)((counter_dur - fade_in_time) / blink_interval)`. Even slots show the texts with the sprite at alpha 1, and odd slots hide the texts with the sprite at alpha 0. Each transition therefore happens on the first frame past an exact multiple of the interval measured from the end of the fade. The jitter stays under one frame and never accumulates. A `blink_interval` of 0 would divide by zero, so for 0 or less the marker just stays shown until the duration ends.

The settled branch comes first in the chain and uses `counter_dur >= duration`. A duration shorter than the fade therefore ends the sequence directly, and a duration of 0 settles on the first frame. Settling shows the texts and sets alpha to 0. This is the end state the current code reaches in effect, so I am keeping it on purpose, only it now happens exactly at the duration and not up to 0.3 s later. The scale code, the `increment` it uses, the position and the rotation do not change.

Turning the texts on and off moves into one small helper with the same null checks `OnDisable` already has, and it also records `texts_visible`. `Re_Start` calls it to hide the texts when the object is enabled. That matters because `OnEnable` runs before `Start`, and the references might not be assigned in every setup. `OnDisable` keeps its own body, which still leaves the texts visible. Its summary has to mention the fade-in as well as the blink, since the texts are now hidden in both.

The two new inspector fields, `fade_in_time` and `blink_interval`, default to 0.5 and 0.3 so existing prefabs keep their tempo. The fields that already existed keep their names and defaults, and Unity will serialize the new ones next to them without disturbing saved values.

Take the default settings at 0.25 s. Today alpha is about 0.5 and the texts are as they were left, which is normally visible. Afterwards alpha is exactly 0.5 and the texts are hidden. At 1.0 s today, the first toggle at about 0.8 s has already happened and both stay shown until about 1.1 s. Afterwards (1.0 − 0.5) / 0.3 ≈ 1.67 gives slot 1, so both are hidden. The first shown stretch now runs from 0.5 to 0.8 s. At 3.0 s the new code gives slot 8, which is shown, on every machine. The old code's answer there depends on how much drift has built up. At 9.05 s the new code is settled with the sprite hidden, while the old one may still show the sprite.

A play-mode test should drive `LateUpdate` with fixed deltas and check four things. Before `fade_in_time` the texts must be disabled and alpha must equal elapsed divided by `fade_in_time`. Toggles must land on the same slot boundaries at 30 fps and at 144 fps. At the duration the texts must be on and alpha 0. Disabling and re-enabling must restart the sequence with the texts hidden.

@@ -7,10 +7,12 @@
 
     public GameObject lookat;
     public Transform target;
-    private float blink, increment, scaler, start_counter;
+    private float increment, scaler;
 
     public float target_size = 3, duration = 9, final_size = 0.5f, target_separacion = 4;
-    private bool blink_on = true;
+    // Length of the opening fade and of each blink half-period, in seconds.
+    public float fade_in_time = 0.5f, blink_interval = 0.3f;
+    private bool texts_visible = true, settled;
 
     public Text texto;
     public Text value;
@@ -29,10 +31,9 @@
         counter_dur = 0;
         increment = 0;
         A.a = 0;
-        blink = 0;
-        // Starts false, so the first toggle after 0.5 s shows the texts.
-        blink_on = false;
-        start_counter = 0;
+        settled = false;
+        // The texts stay hidden while the sprite fades in; the blinking shows them afterwards.
+        Set_Texts(false);
         // Fetched here too because OnEnable runs before Start on first activation.
         spriteRenderer = GetComponent<SpriteRenderer>();
         transform.localScale = new Vector3(target_size, target_size, target_size);
@@ -56,39 +57,39 @@
         {
             transform.localScale = new Vector3(final_size_fixed, final_size_fixed, final_size_fixed);
         }
-        start_counter += Time.deltaTime;
         increment += Time.deltaTime * 10;
 
-        // Fades in at 2 per second for the first 0.5 s. At exactly 0.5 neither branch runs.
-        if (start_counter < 0.5)
+        // Three phases share the one clock counter_dur: fade-in, blinking until duration, then settled.
+        if (counter_dur >= duration)
         {
-            A.a += Time.deltaTime * 2;
+            // Settled: the texts stay on and the sprite stays hidden. Applied once.
+            if (!settled)
+            {
+                settled = true;
+                Set_Texts(true);
+                A.a = 0;
+            }
         }
-        if(start_counter > 0.5)
+        else if (counter_dur < fade_in_time)
         {
-            blink += Time.deltaTime;
+            // Fade-in: alpha rises linearly to 1 over fade_in_time while the texts stay hidden.
+            A.a = Mathf.Clamp01(counter_dur / fade_in_time);
         }
-        if(blink > 0.3f && blink_on)
+        else
         {
-            blink = 0;
-            texto.enabled = false;
-            value.enabled = false;
-            blink_on = false;
-            A.a = 0;
-        }
-        // After duration the texts stay on, and the sprite keeps its last alpha.
-        if (counter_dur > duration)
-        {
-            texto.enabled = true;
-            value.enabled = true;
-        }
-        if (blink > 0.3f && !blink_on && counter_dur < duration)
-        {
-            blink = 0;
-            texto.enabled = true;
-            value.enabled = true;
-            blink_on = true;
-            A.a = 1;
+            // Blinking: the state follows from the time since the fade ended, so the rhythm does
+            // not drift with the frame rate. The first blink_interval after the fade shows both.
+            bool show = true;
+            if (blink_interval > 0)
+            {
+                int slot = (int)((counter_dur - fade_in_time) / blink_interval);
+                show = slot % 2 == 0;
+            }
+            if (show != texts_visible)
+            {
+                Set_Texts(show);
+            }
+            A.a = show ? 1 : 0;
         }
 
         spriteRenderer.color = A;
@@ -97,8 +98,20 @@
     {
         Re_Start();
     }
+    private void Set_Texts(bool visible)
+    {
+        texts_visible = visible;
+        if (texto != null)
+        {
+            texto.enabled = visible;
+        }
+        if (value != null)
+        {
+            value.enabled = visible;
+        }
+    }
     /// <summary>
-    /// Leaves the texts visible if disabled while hidden by a blink.
+    /// Leaves the texts visible if disabled while hidden by the fade-in or a blink.
     /// </summary>
     void OnDisable()
     {
